A page edit can be undone once, but an undo can't be taken back. If the owner undoes by mistake, the edited Word file is gone. So is any question the edit created, because the undo drops question fields that no slot uses any more. The only way back is to pick the words again and retype the question. We want a matching redo that puts back exactly the undone change, including those questions. It should refuse, like undo does, once the draft has changed in any other way. A redone edit should be undoable again.

Today EditFromPage records one entry per draft path in LastPageEdit. That entry holds the bytes from before the edit, the source of the file the edit left on disk, and the ids of any new questions the edit brought. UndoPageEdit reads that entry and checks that the draft's current source still equals After. It removes the entry, restores the old bytes through Prepare, and then drops from the form every new question that no slot in the restored form points at. The edited bytes are never read into anything that outlives the check. The dropped fields exist only inside the filtered-out part of a `with` expression. Once the undo returns, nothing in the program can rebuild what it took away.

So the undo is final in a way the rest of the design is not. Everything else here is careful to be reversible and to refuse stale work. The source check on EditFromPage, the After check on undo and the removal of the entry before the restore all serve that. An owner who presses undo one time too many loses the Word change and, worse, the question definitions typed in with it. Those are the expensive part, since the words can be picked again but the question has to be entered again from scratch.

Take an edit that marks some words and creates a new question with id "q7". Before the undo, the form holds q7 and the slot that places it. Under the present lines, UndoPageEdit restores the earlier bytes. The placed set no longer contains "q7", so unplaced is {"q7"}, and the form is saved without it. A second call to UndoPageEdit meets an empty LastPageEdit and refuses with "nothingToUndo". Nothing can bring q7 back.

Under the new lines, the same undo returns the same result. Before it returns, it also stores an entry under the same path in a second map kept next to LastPageEdit. The entry holds four things: the edited bytes, the source the undo left on disk, the list ["q7"], and a function that knows the q7 field exactly as it stood before being dropped. RedoPageEdit then checks that the draft still has that restored source. It removes the entry and runs Prepare on the edited bytes. It then hands the result to that function, which adds q7 back to the fields if the prepared form lacks it and saves the form. Finally it makes the redone change the last page edit again. The before side is the bytes the undo had left, the after side is the source now on disk, and the question ids are ["q7"]. A following undo works exactly as the first one did.

To keep the edited bytes, I read the draft once in UndoPageEdit instead of reading it inside the condition. The same array then serves both the After comparison and the redo entry. The refusal stays identical: a missing entry, a missing file or a different source still gives "nothingToUndo" with the same text. The flow analysis knows the array is non-null past the throw, so it can go straight into the entry.

Storing the dropped fields is the awkward part. The form's field type comes from elsewhere in the program, and I would rather not name or duplicate it in a record here. So I capture the dropped fields in a list at undo time, inside a function from PrepareResult to PrepareResult. That function closes over them and over the template id. The stored record then only needs types I already have: byte arrays, strings, a list of ids and that delegate. The function mirrors the undo's own filtering. It adds back only the fields whose id is missing from the prepared form, using the same collection-expression shape the undo uses to build Fields. If nothing is missing, it returns the prepared result untouched, just as the undo returns early when unplaced is empty.

I considered two alternatives. One is to store the pre-undo form whole and save it back over whatever Prepare produces. That would also undo any field changes Prepare makes for the edited file, and it ties the record to the form type. The other is to widen the LastPageEdit entry with a direction flag. That entry's type is defined outside these lines, and its shape is probably relied on elsewhere, so a separate map with its own record is the safer place. Re-running the original edit delegate is not possible either. The delegate is gone after EditFromPage returns, and it was worked out against paragraph indexes that only the drawn page knows.

Redo refuses on the same terms as undo. A missing entry, a missing draft file or a current source that differs from the one the undo left all give a Conflict with a new code, "nothingToRedo". Its message is worded like the undo's. A change made in Word after the undo therefore blocks the redo, just as a change after the edit blocks the undo. Like undo, redo takes its entry out before running Prepare, so a second redo of the same undo is refused.

A fresh page edit has to end any pending redo. Otherwise an owner could undo, make a different edit and then redo onto the wrong base. The source check would usually catch that, but not when the new edit happens to land on the same source. So EditFromPage drops the pending redo for the path right after Prepare succeeds. Placing it after Prepare means a failed edit, whether unreadable, refused or stale, leaves a pending redo alone. That matches the existing rule that a failed edit leaves the draft as it was.

On both paths I read the source stored for the redo, and the new After stored by the redo, back from disk after SaveDraft has run. That follows the existing comment in EditFromPage that After comes from the file as written, not from a buffer. If SaveDraft ever touches the Word file, the recorded source still reflects what is really there.

Redo does not consult OpenInWord, because UndoPageEdit does not either. Both restore a file wholesale rather than editing paragraphs. The source check already refuses once Word has sent a changed copy back. Adding the Word-open check to one and not the other would make the pair behave differently for no clear reason.

The undo's tail changes shape slightly. Instead of returning early when unplaced is empty, it filters and saves only when unplaced is non-empty, then falls through, records the redo entry and returns. The early-return case now yields the same result object it did before, and the filtering case yields the same saved form. Callers of UndoPageEdit see no difference in what it returns or throws, and its existing one-argument signature stays. The file's header comment describes a one-step undo with shared maps and the undo's summary describes the undo alone, so I correct both to mention the redo.

Tests should pin these cases. An undo followed by a redo returns a form that again contains the new question and places it. Undo, redo and undo again leaves the form as after the first undo. A second redo is refused with "nothingToRedo". A redo after a fresh page edit is refused. A redo after the draft changed in Word is refused. An undo of an edit that added no questions still redoes cleanly and returns the prepared result unchanged.

@@ -1,8 +1,10 @@
 /*
- * Handles changes to a template's Word draft made from its drawn page, with a one-step undo, along
- * with side previews and a firm's handling of clause proposals from its library. EditFromPage and
- * UndoPageEdit share the OpenInWord and LastPageEdit maps, both keyed by the draft's path, and an
- * undo is accepted only while the draft still matches what the last page edit left on disk. The
+ * Handles changes to a template's Word draft made from its drawn page, with a one-step undo and a
+ * redo of that undo, along with side previews and a firm's handling of clause proposals from its
+ * library. EditFromPage, UndoPageEdit and RedoPageEdit share the OpenInWord, LastPageEdit and
+ * UndonePageEdits maps, all keyed by the draft's path. An undo is accepted only while the draft
+ * still matches what the last page edit left on disk, and a redo only while it still matches what
+ * that undo left. The
  * two previews pick a template through FirstThatLaysOutAsync and lay out a generated document
  * without touching any draft. PendingAsync sits in front of every proposal action, so only a
  * proposal that is still pending can be compared, drafted or declined.
@@ -102,6 +104,9 @@
         // The draft changes only once the edited file opens and saves: an edit that won't go
         // back into the file leaves the draft as it was, the words and the file agreeing.
         var result = Prepare(id, buffer.ToArray(), FileNameOf(before), null, null, null, newQuestions: newQuestions);
+        // A fresh edit ends whatever an earlier undo left to redo: that redo would put back a file
+        // from before this edit.
+        UndonePageEdits.TryRemove(DraftPath(id, DraftWordTemplate), out _);
         // After is read back from the file Prepare wrote, not from buffer, so the undo check
         // compares against what is actually on disk. The new question ids are kept so an undo can
         // drop the ones the restored file no longer places.
@@ -115,15 +120,18 @@
     /// <summary>
     /// Restores the bytes from before the last page edit, but only while the draft still has
     /// exactly the source that edit left. Any later change, from the page or from Word, makes the
-    /// undo refuse.
+    /// undo refuse. What the undo takes out is kept until the next page edit, so a redo can put it
+    /// back.
     /// </summary>
     public PrepareResult UndoPageEdit(string id)
     {
         RequireTemplateId(id);
         var path = DraftPath(id, DraftWordTemplate);
+        // The edited bytes are kept so that a redo can put them back as they are.
+        var edited = File.Exists(path) ? File.ReadAllBytes(path) : null;
         if (!LastPageEdit.TryGetValue(path, out var edit) ||
-            !File.Exists(path) ||
-            DraftLayout.SourceOf(File.ReadAllBytes(path)) != edit.After)
+            edited is null ||
+            DraftLayout.SourceOf(edited) != edit.After)
         {
             throw Refused(
                 OwnerToolsRefusedException.Kinds.Conflict,
@@ -142,20 +150,77 @@
         var unplaced = edit.NewQuestions
             .Where(question => !placed.Contains(question))
             .ToHashSet(StringComparer.Ordinal);
-        if (unplaced.Count == 0)
-        {
-            return result;
-        }
-
-        // Only fields whose id is in unplaced are filtered out. Every other field, including
-        // questions that existed before the edit, is kept.
-        var form = result.Form with
-        {
-            Fields = [.. result.Form.Fields
-                .Where(field => !unplaced.Contains(field.Id))],
-        };
-        var saved = SaveDraft(id, form);
-        return result with { Form = saved.Form };
+        // The fields dropped here are kept, as they were, so that a redo can put them back.
+        var dropped = result.Form.Fields
+            .Where(field => unplaced.Contains(field.Id))
+            .ToList();
+        if (unplaced.Count > 0)
+        {
+            // Only fields whose id is in unplaced are filtered out. Every other field, including
+            // questions that existed before the edit, is kept.
+            var form = result.Form with
+            {
+                Fields = [.. result.Form.Fields
+                    .Where(field => !unplaced.Contains(field.Id))],
+            };
+            var saved = SaveDraft(id, form);
+            result = result with { Form = saved.Form };
+        }
+
+        // The redo is offered only against the file this undo left on disk, read back from the
+        // file as the edit's After is.
+        UndonePageEdits[path] = new(
+            edited,
+            DraftLayout.SourceOf(File.ReadAllBytes(path)),
+            edit.NewQuestions.ToList(),
+            redone =>
+            {
+                // Questions the undo dropped that the redone form lacks go back in as they were.
+                var missing = dropped
+                    .Where(field => !redone.Form.Fields.Any(kept => kept.Id == field.Id))
+                    .ToList();
+                if (missing.Count == 0)
+                {
+                    return redone;
+                }
+
+                var saved = SaveDraft(id, redone.Form with { Fields = [.. redone.Form.Fields, .. missing] });
+                return redone with { Form = saved.Form };
+            });
+        return result;
+    }
+
+    /// <summary>
+    /// Puts back the page edit that the last undo took out, with the questions that undo dropped,
+    /// but only while the draft still has exactly the source that undo left. Any later change,
+    /// from the page or from Word, makes the redo refuse. The redone edit can be undone again.
+    /// </summary>
+    public PrepareResult RedoPageEdit(string id)
+    {
+        RequireTemplateId(id);
+        var path = DraftPath(id, DraftWordTemplate);
+        var restored = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        if (!UndonePageEdits.TryGetValue(path, out var undone) ||
+            restored is null ||
+            DraftLayout.SourceOf(restored) != undone.Restored)
+        {
+            throw Refused(
+                OwnerToolsRefusedException.Kinds.Conflict,
+                "nothingToRedo",
+                "The Word file has changed since, so that change can't be put back here. Change it on the page or in Word.");
+        }
+
+        // As with undo, the entry is removed first, so a second redo of the same undo is refused.
+        UndonePageEdits.TryRemove(path, out _);
+        var result = undone.PutBackQuestions(
+            Prepare(id, undone.Edited, FileNameOf(undone.Edited), null, null, null));
+        // The redone edit becomes the last page edit again, against the file the undo had left,
+        // so it can be undone once more.
+        LastPageEdit[path] = new(
+            restored,
+            DraftLayout.SourceOf(File.ReadAllBytes(path)),
+            undone.NewQuestions.ToList());
+        return result;
     }
 
     /// <summary>
@@ -195,6 +260,19 @@
             .DefaultIfEmpty(0)
             .Max() + 1;
 
+
+    /// <summary>
+    /// What an undo took out, kept by the draft's path until a redo puts it back or a fresh page
+    /// edit replaces it. Restored is the source the undo left on disk, and PutBackQuestions
+    /// returns the redone form with the question fields that undo dropped.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentDictionary<string, PageEditUndone> UndonePageEdits = new();
+
+    sealed record PageEditUndone(
+        byte[] Edited,
+        string Restored,
+        IReadOnlyList<string> NewQuestions,
+        Func<PrepareResult, PrepareResult> PutBackQuestions);
 
     static OwnerToolsRefusedException Refused(
         OwnerToolsRefusedException.Kinds kind, string code, string message) =>
